Rotating a section can silently damage the model when the replacement step partly fails. If the rotated curve cannot be added, the original section has already been deleted and the command still reports success. If the original cannot be deleted, as with a reference object, a rotated duplicate appears next to it. The command should never lose or duplicate a section, and should report a failure honestly.

At the end of the command the source curve is swapped for the rotated one inside a single undo record. It calls `doc.Objects.Delete(curveObj, quiet: true)` first and `doc.Objects.AddCurve(finalCurveB, attr)` second, and checks neither return value. It then logs "成功" and returns `Result.Success` whatever happened. Both calls can fail. `AddCurve` returns `Guid.Empty` when the document refuses the geometry, for example a degenerate or invalid projected curve. `Delete` returns false for objects the document will not remove, such as reference objects from linked files or worksheets.

Take a projected curve that the document rejects. Today the original section is deleted, nothing replaces it, and the user sees "成功" with an empty spot where the section was. Only an undo brings it back. Now take a reference curve rotated by 90 degrees. The delete fails, the add succeeds, and the model holds the untouched original plus a rotated copy, again reported as success. The command header promises the rotated points "replace the source curve", and neither outcome is a replacement.

The fix is to reverse the order and check each step. I add the replacement first and keep its id. If that id is `Guid.Empty`, I close the undo record, log that the rotated section could not be added, and return `Result.Failure`, leaving the source untouched. If the add works but deleting `curveObj` fails, I delete the new object by id, close the record, log that the original could not be removed, and return `Result.Failure`. Only when both steps succeed does the command redraw and report success. Both operations stay inside the same `BeginUndoRecord`/`EndUndoRecord` pair, so the single-undo promise still holds. The comment on that block has to change, because it talks about "the delete and the add" in that order. I prefer this to simply checking the two booleans in the old order. In that order a failed add cannot be repaired, because the original is already gone.

Reference objects are a case the command can detect up front. Letting the user pick a rotation and then failing at the last step is poor behaviour, so I also reject `curveObj.IsReference` right after the closed-section check. It gets a message and `Result.Nothing`, matching the other early exits that refuse unsuitable input. After that guard the delete should rarely fail, but the rollback still covers whatever the document refuses for other reasons.

Nothing changes for the normal path. A valid rotated curve on an ordinary curve object is added with the copied attributes, the source is deleted, and "成功" and `Result.Success` come out as before. A test should pin down three things. Rotating a normal closed section leaves exactly one curve, with the source's attributes. Picking a reference curve exits before any prompt for an angle and leaves the document unchanged. A forced add failure leaves the original in place and returns `Result.Failure` instead of `Result.Success`.

@@ -47,6 +47,14 @@
                 if (curveSource == null || !curveSource.IsClosed)
                 {
                     FENSABEX_LOG.Info("旋转剖面：请选择一个闭合截面");
+                    return Result.Nothing;
+                }
+
+                // The section is replaced at the end, which a reference object does not allow, so
+                // it is refused before any picking.
+                if (curveObj.IsReference)
+                {
+                    FENSABEX_LOG.Info("旋转剖面：参考对象无法替换");
                     return Result.Nothing;
                 }
 
@@ -152,11 +160,26 @@
                 // keeps its layer and display settings.
                 ObjectAttributes attr = curveObj.Attributes.Duplicate();
 
-                // One undo record covers the delete and the add, so a single undo restores the
-                // original.
+                // One undo record covers the add and the delete, so a single undo restores the
+                // original. The replacement is added first so a failed add leaves the source
+                // untouched, and a failed delete takes the replacement back out.
                 uint undo = doc.BeginUndoRecord("FENSABEX_PLANE_MOVE_ROTATE");
-                doc.Objects.Delete(curveObj, quiet: true);
-                doc.Objects.AddCurve(finalCurveB, attr);
+                Guid newId = doc.Objects.AddCurve(finalCurveB, attr);
+                if (newId == Guid.Empty)
+                {
+                    doc.EndUndoRecord(undo);
+                    FENSABEX_LOG.Info("旋转剖面：无法添加旋转后的截面");
+                    return Result.Failure;
+                }
+
+                if (!doc.Objects.Delete(curveObj, quiet: true))
+                {
+                    doc.Objects.Delete(newId, true);
+                    doc.EndUndoRecord(undo);
+                    FENSABEX_LOG.Info("旋转剖面：无法删除原截面");
+                    return Result.Failure;
+                }
+
                 doc.EndUndoRecord(undo);
                 doc.Views.Redraw();
 
